A notification dismissed right after it appears gets its buttons back while it is already hiding, so it can be clicked and dismissed again. Once a dismissal has begun, the buttons should stay off and further dismiss requests should do nothing until the notification is reused.

Showing and hiding are two independent timelines. ShowCR waits half a second and then calls EnableButtons unconditionally, while Dismiss disables the buttons and starts DismissCR without telling the pending show anything. Dismiss also has no notion of already being in progress: each call sets DismissTrigger and starts another DismissCR.

Take a dismissal 0.2 seconds after the show begins. Today the buttons go off at 0.2 and come back at 0.5, when ShowCR resumes, although the hide is still 0.3 seconds in and probably not finished. A click on the close button then can start a second dismissal, which probably means a second attempt to unregister and recycle the same instance. With a dismissing flag, ShowCR resumes at 0.5, sees the dismissal and leaves the buttons alone. Likewise, two Dismiss calls in a row set the trigger twice and start two coroutines today; afterwards the second returns before touching the animator.

I could stop the show coroutine from Dismiss instead, but that only cures the buttons and leaves repeated calls from code unhandled. One flag covers both. The existing hidden flag cannot serve, because the manager reads it through IsHidden to decide which queued notifications to start, and a queued one that is dismissed before being shown must still go through its first dismissal. IsHidden therefore keeps its meaning.

The instance is pooled, so the flag has to be cleared for the next use. The manager calls Init on a notification before it checks IsHidden and starts it, which makes Init the right place: clearing there also recovers an instance whose dismissal was cut short, and a late ShowCR can never see the flag drop early at the end of a dismissal. Tests should pin down a dismissal inside the half second leaving the buttons disabled, a double Dismiss starting only one hide, and a recycled instance that can be dismissed again after Init.

@@ -40,6 +40,11 @@
         /// </summary>
         bool hidden = true;
 
+        /// <summary>
+        /// True from the first Dismiss call until Init prepares the instance for its next use.
+        /// </summary>
+        bool dismissing = false;
+
         private void Awake()
         {
             animController = GetComponent<Animator>();
@@ -50,6 +55,8 @@
 
         public void Init(string title, string description, AudioClip audioClip = null)
         {
+            // A recycled instance still carries the flag from its last dismissal.
+            dismissing = false;
             titleText.text = title;
             descriptionText.text = description;
             if (audioClip != null)
@@ -76,11 +83,18 @@
             // The buttons stay disabled for this half second, so clicks are ignored while the show
             // animation starts.
             yield return new WaitForSeconds(0.5f);
-            EnableButtons();
+            // If it was dismissed during the wait, the buttons must not come back while it hides.
+            if (!dismissing)
+                EnableButtons();
         }
 
         public void Dismiss()
         {
+            // Only the first call counts; a repeated one would start a second DismissCR.
+            if (dismissing)
+                return;
+
+            dismissing = true;
             animController.SetTrigger("DismissTrigger");
             DisableButtons();
             StartCoroutine(DismissCR());
